On first run, the startup copy of the distributed data files (prefix lists, band plan, mode lists, sound files and so on) into the user's folders stops at the first file that fails. Every file after it is silently left uncopied, and the message names no file at all. Also, when a user folder could not be resolved, startup still copies files to a path with no folder in front of it. Each file should be attempted on its own. The user should get one message naming every file that failed and why. Nothing should be copied into a folder that could not be resolved.

The startup sequence in OnStart calls GetPathSettings and then CopyNeededFilesIfNecessaryToUserProfile. The copy method is fifteen near-identical blocks inside one try. Each block builds copyFrom from ApplicationPath.AppPath plus a file name. It builds copyTo from either userPathShared or userPathSettings plus a backslash and the same name. It copies only when the source exists and the target does not. The never-overwrite rule is sound and has to stay. The problem is how the method fails.

Because the whole sequence sits in a single try, any exception from FileExists or CopyFile jumps straight to the catch. From there nothing else is attempted. The comment in that catch even says so: the files after the failing one are not copied. Take a first start where ADIFCnt.txt cannot be written, for example because something has the target locked or the folder refuses the write. Today arrlpre3.txt is copied and ADIFCnt.txt throws. cqwwpre3.txt, countie.txt, BandPlan.txt, states.txt, the mode lists, CountryToMasterPrefix.txt, the three wave files, 13Colonies.txt, Route66.txt and POTAConfig.efl are all skipped. The user sees "Error copying program files to your settings folder." followed only by the exception text, with no hint of which file it was. The later loaders in OnStart then simply find their files missing. BandPlan.txt and countie.txt are only read when present, and LoadSoundFiles leaves each SoundLocation unchanged. So the profile quietly starts without data that was sitting right there in the program folder.

The second weakness comes from GetPathSettings. When CreateUserProfileDataDirectories returns "ERROR", the field is set to "" and Application.Exit is called. Application.Exit does not unwind the current call, so OnStart carries on into the copy step with an empty userPathShared or userPathSettings. copyTo then becomes "\\arrlpre3.txt", a path at the root of the current drive. The same happens when GetPathSettings catches an exception before assigning a field. The field is then probably still null, and null concatenated with "\\arrlpre3.txt" gives the same rooted path. Writing distribution files to the drive root is never what anyone wants, and the user has already been told the folder could not be resolved.

The fix I want is to give each file its own attempt. One failure should be recorded and the loop should move on. At the end, a single message should list every failure. I'll pull the repeated block into one private helper. It takes the file name, the destination folder and a list that collects failures. Inside, it builds copyFrom and copyTo exactly as now: AppPath plus the name, and folder plus a backslash plus the name. It keeps the same two-sided condition and wraps only that file's work in a try. On an exception it adds "name: message" to the list. When the folder is null or empty it returns without touching the disk.

The copy method itself then becomes a fifteen-line sequence of calls in the present order. After the calls, it shows the message if the list is not empty. I keep the order deliberately. Nothing appears to depend on it, but keeping it makes the new behaviour a strict superset of the old one on the success path.

I considered a data table, either an array of name and folder pairs or a two-dimensional string array looped over. The explicit calls read better here for two reasons. The destination folder differs per file, and that split is exactly what the existing comment documents: countie.txt, 13Colonies.txt, Route66.txt and POTAConfig.efl go to the settings folder and the rest to the shared one. A reader can see each file's destination on its own line. Also, the folder values are static fields that are only meaningful after GetPathSettings, so a static table would have to be built inside the method anyway.

I also considered keeping the outer try/catch around the whole sequence as a safety net. Once every FileExists and CopyFile call is inside the helper's own try, the only code left outside is list construction and Add. Keeping an outer catch would just reintroduce a place where one failure hides the rest. I'll drop it.

For the cqww file I keep the expression "cqww" + "arrlpre3.txt".Substring(4) as the name passed to the helper. It yields "cqwwpre3.txt", the same name used on both sides today, and the comment explaining it stays next to it.

The message keeps its title "Error Copying Program Files", its Information icon and its opening sentence. Only the body changes: instead of one bare exception message it now carries one line per failed file, joined with "\r\n". In the ADIFCnt.txt example the new behaviour works like this. arrlpre3.txt copies, ADIFCnt.txt is recorded as "ADIFCnt.txt: " plus its exception text, and all thirteen remaining files are still attempted and copied. One message names the single file that did not arrive, and LoadSoundFiles later finds all three wave files.

In the empty-folder example, with userPathShared equal to "", every call that targets the shared folder returns at once and nothing is written at the drive root. The settings-folder files are still copied if userPathSettings resolved. No copy error is shown for the skipped files, because GetPathSettings has already shown its own message for that folder, and a second message about the same cause would only add noise.

A few edge cases need thought. If the source is missing, nothing happens and nothing is reported, just as now. That matters because the program folder may legitimately ship without some of these files, and the loaders treat them as optional. If the target already exists it is left alone, which protects user-edited files such as the county list. If FileExists itself throws, that too is now caught per file. String.Join needs an array here, so I pass failedCopies.ToArray(), which works on every framework version this code is likely built for. The list type needs System.Collections.Generic, so that import joins the others at the top.

Comments have to follow the behaviour. The catch comment about later files not being copied becomes false and goes away with the catch itself. The header comment at the top of the file says the copy step copies without overwriting. It should now also say that a failing file does not stop the others and that failures are listed together. The comment above the call in OnStart explains why path resolution must come first. I'll add a line there noting that an unresolved folder is skipped by the copy step, since that is the new link between the two calls. The remark in the copy method that the three wave files are the ones LoadSoundFiles looks for is still true and stays with those calls.

Nothing outside the method changes shape. CopyNeededFilesIfNecessaryToUserProfile stays private, static and parameterless, and the new helper is private. OnStart is called by the main form's load code and by several test fixtures, and none of them touch the copy method directly. On a clean run the visible result is identical: the same files land in the same folders and no message is shown.

A test should pin down four things. With a target made unwritable for one early file, every later file still ends up in its folder. With userPathShared empty, no file appears at the root of the drive and the settings-folder files are still copied. An existing target file is never replaced. When several files fail, one message lists each by name rather than one message per file.

@@ -2,7 +2,8 @@
  * Runs the program's startup sequence and exposes three static event hooks that other parts raise
  * through the On… helpers. OnStart first resolves the shared and per-user settings folders into
  * the static path fields. It then copies default data and sound files into those folders without
- * overwriting, loads settings and opens the log database, recreating or falling back to the
+ * overwriting; a file that fails to copy does not stop the others, and all failures are listed
+ * in one message. Then it loads settings and opens the log database, recreating or falling back to the
  * default log when needed. Last it loads each optional settings file. Almost every later step
  * builds its paths from the fields set by GetPathSettings, so that call must stay ahead of the
  * copy and load steps.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Timers;
 using System.Media;
+using System.Collections.Generic;
 #pragma warning disable 0169 // warning About NEVER USED
 
 namespace ZalleDor
@@ -78,6 +80,8 @@
             // Must run before the copy step and every load below, because they all build file
             // names from userPathShared and userPathSettings.
             GetPathSettings();
+            // The copy step skips any folder that GetPathSettings could not resolve, so nothing is
+            // written to a path without a folder in front of it.
             CopyNeededFilesIfNecessaryToUserProfile();
             // A first load with false; if it leaves userPathFile empty, a second load with true is
             // tried before falling back to a default.
@@ -211,113 +215,63 @@
             // All we have to do is to see if a file exists in the user profile, so we will have one on program start
             // We do not overwite any file by copying it from a new program distribution. This insures than any user populated
             // file will not be overwitten by a new program installation/update
+            // Each file is attempted on its own; a failure is collected and the next file is still
+            // tried, so one bad file no longer leaves all later files uncopied.
+            List<string> failedCopies = new List<string>();
+            CopyDistributedFileIfMissing("arrlpre3.txt", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("ADIFCnt.txt", userPathShared, failedCopies);
+            // "arrlpre3.txt".Substring(4) is "pre3.txt", so this copies cqwwpre3.txt into the
+            // shared folder.
+            CopyDistributedFileIfMissing("cqww" + "arrlpre3.txt".Substring(4), userPathShared, failedCopies);
+            // countie.txt, 13Colonies.txt, Route66.txt and POTAConfig.efl go to the settings
+            // folder; every other file goes to the shared folder.
+            CopyDistributedFileIfMissing("countie.txt", userPathSettings, failedCopies);
+            CopyDistributedFileIfMissing("BandPlan.txt", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("states.txt", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("ModeList.txt", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("SubModeList.txt", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("CountryToMasterPrefix.txt", userPathShared, failedCopies);
+            // The three wave files copied here are the ones LoadSoundFiles looks for in the
+            // shared folder.
+            CopyDistributedFileIfMissing("needspot.wav", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("dx.wav", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("Duplicate.wav", userPathShared, failedCopies);
+            CopyDistributedFileIfMissing("13Colonies.txt", userPathSettings, failedCopies);
+            CopyDistributedFileIfMissing("Route66.txt", userPathSettings, failedCopies);
+            CopyDistributedFileIfMissing("POTAConfig.efl", userPathSettings, failedCopies);
+            // One message names every file that could not be copied, with the reason for each.
+            if (failedCopies.Count > 0)
+            {
+                MessageBox.Show("Error copying program files to your settings folder.\r\n\r\n" + String.Join("\r\n", failedCopies.ToArray()), "Error Copying Program Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Copies one distributed file from the program folder into targetFolder, only when the
+        /// source exists and the target does not, so a missing source is skipped silently and an
+        /// existing target is never replaced. A copy that throws is recorded in failedCopies as
+        /// the file name and the exception text. Nothing is attempted when targetFolder is null or
+        /// empty, because GetPathSettings has already reported that folder as unresolved.
+        /// </summary>
+        private static void CopyDistributedFileIfMissing(string fileName, string targetFolder, List<string> failedCopies)
+        {
+            if (String.IsNullOrEmpty(targetFolder) == true)
+            {
+                return;
+            }
             try
             {
                 // AppPath is joined without a separator, so it must already end in one for these
                 // source paths to be right.
-                string copyFrom = ApplicationPath.AppPath + "arrlpre3.txt";
-                string copyTo = userPathShared + "\\arrlpre3.txt";
-                // Copies only when the source exists and the target does not, so a missing source
-                // is skipped silently and an existing target is never replaced.
-                if (ApplicationPath.FileExists(copyFrom)==true && ApplicationPath.FileExists(copyTo)==false) 
+                string copyFrom = ApplicationPath.AppPath + fileName;
+                string copyTo = targetFolder + "\\" + fileName;
+                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
                 {
                     ApplicationPath.CopyFile(copyFrom, copyTo);
                 }
-                copyFrom = ApplicationPath.AppPath + "ADIFCnt.txt";
-                copyTo = userPathShared + "\\ADIFCnt.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                // "arrlpre3.txt".Substring(4) is "pre3.txt", so this copies cqwwpre3.txt into the
-                // shared folder.
-                copyFrom = ApplicationPath.AppPath + "cqww" + "arrlpre3.txt".Substring(4);
-                copyTo = userPathShared + "\\cqww" + "arrlpre3.txt".Substring(4);
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                // countie.txt, 13Colonies.txt, Route66.txt and POTAConfig.efl go to the settings
-                // folder; every other file goes to the shared folder.
-                copyFrom = ApplicationPath.AppPath + "countie.txt";
-                copyTo = userPathSettings + "\\countie.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "BandPlan.txt";
-                copyTo = userPathShared + "\\BandPlan.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "states.txt";
-                copyTo = userPathShared + "\\states.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "ModeList.txt";
-                copyTo = userPathShared + "\\ModeList.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "SubModeList.txt";
-                copyTo = userPathShared + "\\SubModeList.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "CountryToMasterPrefix.txt";
-                copyTo = userPathShared + "\\CountryToMasterPrefix.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                // The three wave files copied here are the ones LoadSoundFiles looks for in the
-                // shared folder.
-                copyFrom = ApplicationPath.AppPath + "needspot.wav";
-                copyTo = userPathShared + "\\needspot.wav";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "dx.wav";
-                copyTo = userPathShared + "\\dx.wav";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "Duplicate.wav";
-                copyTo = userPathShared + "\\Duplicate.wav";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "13Colonies.txt";
-                copyTo = userPathSettings + "\\13Colonies.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "Route66.txt";
-                copyTo = userPathSettings + "\\Route66.txt";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
-                copyFrom = ApplicationPath.AppPath + "POTAConfig.efl";
-                copyTo = userPathSettings + "\\POTAConfig.efl";
-                if (ApplicationPath.FileExists(copyFrom) == true && ApplicationPath.FileExists(copyTo) == false)
-                {
-                    ApplicationPath.CopyFile(copyFrom, copyTo);
-                }
             }
             catch (Exception ex)
             {
-                // The files after the failing one are not copied, so the user is told.
-                MessageBox.Show("Error copying program files to your settings folder.\r\n\r\n" + ex.Message, "Error Copying Program Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                failedCopies.Add(fileName + ": " + ex.Message);
             }
         }
         /// <summary>
